The project tracker can hand out dead projects and lose live ones. A project dropped from the solution list is disposed, yet the startup and selected project lookups may keep returning that same disposed object. If the solution's project listing fails partway, every project not reached is disposed and the shortened list is treated as current. A removed project also lingers until someone next asks for the list.

Lookups should only ever return live projects. A failed listing should keep the known projects and be retried on the next request. Removed projects should be released upon removal, after their state is saved.

The map from hierarchy to ProjectContext is meant to own every context, but two fields sit beside it. GetStartupProject and GetSelectedProject each remember the last ProjectItem2 they returned, and compare its hierarchy with the one the command manager reports now. If they match, the remembered object goes straight back and the map is never consulted.

The rebuild does not know about those fields. When a known hierarchy is missing from the enumeration, it disposes the context and removes the map entry, but startupProject and selectedProject still point at the same object. As long as the command manager reports that hierarchy, the lookup keeps answering with a disposed context. The root cause is that lifetime is decided in one place while references are kept in three.

Take a hierarchy A whose context C1 is the remembered startup project. A rebuild runs while the solution does not list A, so C1 is disposed and its entry goes. GetStartupProject is then asked while the command manager still reports A: the hierarchies compare equal and C1 comes back, already disposed. If A is listed again later, GetProjects gives a new context C2 while GetStartupProject still gives C1. With the map as the only source, the first lookup after the pruning creates a live context and stores it, and both methods agree from then on.

The second weakness is how the rebuild reads a failure. Every known hierarchy starts as a removal candidate, and the ones the enumerator returns are struck off. The while condition stops on a failed HRESULT exactly as it stops on an empty fetch, and nothing afterwards tells the two apart. If GetProjectEnum itself fails, the loop is skipped and every candidate is still removed. In both cases projectListStale becomes false, so the wrong answer sticks until some event invalidates the list.

Say the map holds live contexts for A, B and C, and the second call to Next fails. Today A is struck off, B and C are disposed, and the method returns only A as a fresh list. What I want is for A, B and C to come back untouched and for projectListStale to stay true, so the following request enumerates again. If that one completes and lists all three, the same three contexts are still there and the flag clears.

To get this I keep the HRESULT in a local that starts with the value from GetProjectEnum and is overwritten by each call to Next. After the loop it holds the last outcome. A failed value, or a null enumerator, means the listing is incomplete and the method returns before any pruning. A normal end of enumeration is a success code with nothing fetched, so it still leads to pruning. A null entry also still ends the listing as it does now; I see no reason to reinterpret it here.

Hierarchies found before a failure are still added to the map. They were really reported by the solution, so there is no reason to discard them, and the retry finds them already present. Only removal needs the complete picture, because absence from a partial listing proves nothing.

Keeping contexts after a failed listing raises a question about a closing solution. GetProjectEnum may well fail when no solution is open, and I would have to check that against the shell. If it does, today's code happens to clean up through that failure, and a more careful rebuild alone would keep contexts of closed projects alive. So removal can no longer lean on the rebuild as its only trigger.

OnHierarchyRemoved is the natural place, since it receives the exact hierarchy. At present it calls RefreshIfContextCached and leaves the entry for the next rebuild. I keep that save first and then release the entry, with the list still invalidated afterwards. The order matters: releasing before saving would leave no context to save. An unknown hierarchy, or one with a null marker, has nothing to dispose, and removing a missing key is harmless.

The notification may arrive while the solution still lists the project. A lookup in that window can create a fresh context for a hierarchy on its way out, and a rebuild can do the same. I considered remembering departing hierarchies and refusing them, but if the same hierarchy object came back without the matching notification, that project would silently vanish from every result. A short-lived extra context is the milder fault, and the next complete rebuild that no longer lists the project releases it.

For the lookups, the narrower repair would be to null out the two fields whenever a matching context is disposed. That works, but every future release path has to remember both. Dropping the fields costs one dictionary lookup per call, which a non-terminal startup project already pays today because its stored value is null. A shared helper handles the null hierarchy and otherwise goes through GetOrInsert with CreateContext, so a missing startup or selected project still yields null, and so does a non-terminal one.

What callers see is limited. CustomShortcutProvider goes through GetProjectsInScope, and its calls keep the same signatures and results while listings succeed. During a failed listing it gets the known projects where it might have got none. Code that holds on to a context across a removal will find it disposed sooner than before, so nobody should keep one over that boundary; I still have to check that no other part does.

Retrying has a price: while the solution keeps refusing to enumerate, each request for the list asks it again. That is one failing call per request at most, or a partial walk, and it is the only way to recover without waiting for a load event. I prefer that to a wrong list that looks settled. The header comment says load events only set the flag and that lookups are cached by hierarchy, so it has to be brought in line too.

A test needs a fake solution whose enumerator can fail on demand. It should pin down that a failure on the second Next disposes nothing and that the next call enumerates again, that a complete listing without B disposes B exactly once, and that a removal notification saves before it disposes. Finally, after A is pruned while still reported as startup, GetStartupProject must return a different, live object, and the same check belongs on GetSelectedProject.

@@ -1,9 +1,10 @@
 /*
  * Tracks the solution's projects as ProjectContext entries keyed by IVsHierarchy, creating
  * contexts only for hierarchies that IsTerminalProject accepts. The map is rebuilt lazily.
- * Load-monitor events only set projectListStale, and the next GetProjectContexts call enumerates
- * the solution, adds new hierarchies and disposes those no longer present. Startup and selected
- * projects are looked up in the same map and cached by hierarchy. Changed is raised when projects
+ * Load-monitor events set projectListStale, and the next GetProjectContexts call enumerates the
+ * solution, adds new hierarchies and releases those no longer present; a listing that fails
+ * releases nothing and is retried on the next call. A removed hierarchy is released at once.
+ * Startup and selected projects are looked up in the same map. Changed is raised when projects
  * finish loading or unloading, and Dispose unhooks every handler and disposes each context.
  */
 using EnvDTE;
@@ -26,11 +27,8 @@
 
 	private readonly IVsSolution solution;
 
-	private ProjectItem2 startupProject;
-
-	private ProjectItem2 selectedProject;
-
-	/// <summary>
+	/// <summary>
+	/// The only holder of contexts, so releasing an entry also takes it out of every lookup.
 	/// Values can be null: hierarchies rejected by CreateContext stay as null entries so they are
 	/// not tested again, and WhereNotNullArray filters them out of results.
 	/// </summary>
@@ -92,19 +90,29 @@
 
 	private ProjectContext[] GetProjectContexts()
 	{
-		if (!this.projectListStale)
-		{
-			return DataExtensions.WhereNotNullArray(this.projects.Values);
-		}
+		if (this.projectListStale)
+		{
+			this.RebuildProjectList();
+		}
+		return DataExtensions.WhereNotNullArray(this.projects.Values);
+	}
+
+	/// <summary>
+	/// Brings the map in line with the solution. Hierarchies are only released after a complete
+	/// listing; otherwise the list stays stale and the next request enumerates again.
+	/// </summary>
+	private void RebuildProjectList()
+	{
 		Guid projectType = default(Guid);
 		// Every known hierarchy starts as a removal candidate; those still enumerated are struck
-		// off, and the rest are disposed after the loop.
+		// off, and the rest are released after the loop if the listing was complete.
 		HashSet<IVsHierarchy> removedHierarchies = new HashSet<IVsHierarchy>(this.projects.Keys);
-		if (ErrorHandler.Succeeded(this.solution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_ALLINSOLUTION, ref projectType, out IEnumHierarchies enumerator)) && enumerator != null)
+		int result = this.solution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_ALLINSOLUTION, ref projectType, out IEnumHierarchies enumerator);
+		if (ErrorHandler.Succeeded(result) && enumerator != null)
 		{
 			IVsHierarchy[] buffer = new IVsHierarchy[1];
 			// Fetches one hierarchy per call and stops on failure, an empty fetch or a null entry.
-			while (ErrorHandler.Succeeded(enumerator.Next(1u, buffer, out uint fetched)) && fetched == 1u && buffer[0] != null)
+			while (ErrorHandler.Succeeded(result = enumerator.Next(1u, buffer, out uint fetched)) && fetched == 1u && buffer[0] != null)
 			{
 				if (this.projects.ContainsKey(buffer[0]))
 				{
@@ -117,13 +125,38 @@
 				}
 			}
 		}
+		if (ErrorHandler.Failed(result) || enumerator == null)
+		{
+			// The listing broke off, so a hierarchy it did not reach may still be in the solution.
+			return;
+		}
 		foreach (IVsHierarchy hierarchy in removedHierarchies)
 		{
-			this.projects.GetOrDefault(hierarchy)?.Dispose();
-			this.projects.Remove(hierarchy);
+			this.ReleaseProject(hierarchy);
 		}
 		this.projectListStale = false;
-		return DataExtensions.WhereNotNullArray(this.projects.Values);
+	}
+
+	/// <summary>
+	/// Returns the live context of a hierarchy, or null if there is no hierarchy or it is not a
+	/// terminal project.
+	/// </summary>
+	private ProjectContext GetOrCreateContext(IVsHierarchy hierarchy)
+	{
+		if (hierarchy == null)
+		{
+			return null;
+		}
+		return this.projects.GetOrInsert(hierarchy, this.CreateContext);
+	}
+
+	/// <summary>
+	/// Disposes the context of a hierarchy, if it has one, and forgets the hierarchy.
+	/// </summary>
+	private void ReleaseProject(IVsHierarchy hierarchy)
+	{
+		this.projects.GetOrDefault(hierarchy)?.Dispose();
+		this.projects.Remove(hierarchy);
 	}
 
 	private ProjectContext CreateContext(IVsHierarchy hierarchy)
@@ -143,41 +176,15 @@
 	public ProjectItem2 GetStartupProject()
 	{
 		IVsHierarchy hierarchy = this.packageHost.m_Package.CommandManager.CurrentStartupProject.Hierarchy;
-		// A cache hit needs the same hierarchy; for a non-terminal startup project startupProject
-		// stays null, so each call repeats the map lookup and gets the stored null.
-		if (hierarchy == this.startupProject?.hierarchy)
-		{
-			return this.startupProject;
-		}
-		if (hierarchy == null)
-		{
-			this.startupProject = null;
-		}
-		else
-		{
-			// Shares the solution map, so this is the same context GetProjects returns, and its
-			// entry is pruned at the next rebuild if the solution no longer lists it.
-			this.startupProject = this.projects.GetOrInsert(hierarchy, this.CreateContext);
-		}
-		return this.startupProject;
+		// Shares the solution map, so this is the same context GetProjects returns, and its entry
+		// is pruned at the next complete rebuild if the solution no longer lists it.
+		return this.GetOrCreateContext(hierarchy);
 	}
 
 	public ProjectItem2 GetSelectedProject()
 	{
 		IVsHierarchy hierarchy = this.packageHost.m_Package.CommandManager.SelectedHierarchy;
-		if (hierarchy == this.selectedProject?.hierarchy)
-		{
-			return this.selectedProject;
-		}
-		if (hierarchy == null)
-		{
-			this.selectedProject = null;
-		}
-		else
-		{
-			this.selectedProject = this.projects.GetOrInsert(hierarchy, this.CreateContext);
-		}
-		return this.selectedProject;
+		return this.GetOrCreateContext(hierarchy);
 	}
 
 	private void InvalidateProjectList()
@@ -242,8 +249,10 @@
 		if (hierarchy != null)
 		{
 			// A context that already built its terminal context is saved before the hierarchy
-			// goes; the entry itself is disposed at the next list rebuild.
+			// goes. The entry is then released here, so that a closed project does not wait for a
+			// list rebuild, which may come late or fail.
 			this.projects.GetOrDefault(hierarchy)?.RefreshIfContextCached();
+			this.ReleaseProject(hierarchy);
 		}
 		this.InvalidateProjectList();
 	}
